When the app loads customer lists, company staff, profile photos or downloaded file content, the whole JSON reply is turned into objects on whichever context the caller awaits from. For a screen that is the UI thread, so a large company's customer list or a big file chunk can stall scrolling and input while it is parsed. Please keep that parsing work off the caller's thread for these bulk operations. Results, the fallback object on an unreadable reply, the logged messages and the exceptions that reach callers must all stay as they are.

The bulk operations all end the same way. They await mWebService.MakeRequest, get the reply back as a string, and call JsonConvert.DeserializeObject on it inside a try block. The await on MakeRequest has no ConfigureAwait, so the rest of the method resumes on the context that was current when the method was called. If a fragment or activity starts the call on the UI thread, the deserialization runs there too.

For a small reply this does not matter. It does for GetCustomers, GetCachedCustomers, GetFilteredCustomers, the two staff calls, GetProfilePhotosFor and DownloadFile, whose replies probably grow with the size of the company, the number of photos asked for or the size of a file chunk. Building those object graphs is pure CPU work and memory allocation. The network wait is already asynchronous, so this parse is the piece in these methods that can hold the UI thread for a noticeable stretch.

These are also calls that tend to repeat. DownloadFile takes a start index, so a large file is probably fetched in several rounds, each with its own parse. The data helper in the shared code awaits GetCustomers, GetCachedCustomers and GetCompanyStaff, and the cached variant takes a last-update date there, which suggests a refresh that runs more than once. A cost that returns on every refresh is worth moving away from the screen.

The fix I want is to run the deserialization on the thread pool with Task.Run and await it. The seven methods need identical handling, so I put it into one private generic helper, ParseLargeReply, which takes the reply, the fallback object and the failure message. Each method then ends by returning the awaited result of that helper. The methods keep their signatures and still return the same task types, so callers have nothing to change.

The obvious lighter alternative is ConfigureAwait(false) on the MakeRequest await. I decide against it because it only helps when that await really suspends. If the request task has already completed, execution simply carries on along the calling thread and the parse is back on the UI thread. It would also move the logging in the catch block to a pool thread. Task.Run states the intent directly and does not depend on how the transport finishes.

I also consider feeding the parser from a stream, so that the full string never exists. That would lower memory pressure, but MakeRequest hands back a string, and changing that would reach into the transport and every other operation. Moving the parse addresses the stall without touching that contract.

Failure handling is where I have to be careful. Today a parse error is caught in the method, logged with a fixed text such as "GetCustomers Failed", and the default instance created at the start is returned. In the helper the await on the Task.Run task sits inside the try block. Awaiting a faulted task rethrows the parser's own exception rather than an AggregateException, so the logger receives the same kind of exception object as before. The catch block then returns the fallback that was passed in.

Because the helper awaits without ConfigureAwait, its catch block resumes on the context the caller came from. MasterLogger.LogMsg is therefore still called from that context and not from a pool thread. I prefer this because I do not want to assume anything about how the logger treats threads, and logging one failure is cheap compared with the parse.

Two example replies to GetCustomers show what stays the same. With the reply "{", the present lines throw inside DeserializeObject, log "GetCustomers Failed" and return the untouched ret instance. With the new lines the same exception is raised on the pool, comes back through the await, is logged with "GetCustomers Failed", and the same ret instance is returned as the fallback. With the reply "null", the present lines assign null to ret and return null, and the helper also returns null, since a successful parse is passed through unchanged. The fallback is used only when an exception occurs.

A null reply string behaves alike too: DeserializeObject throws an ArgumentNullException for it, which today lands in the catch block and tomorrow lands in the helper's. Exceptions from MakeRequest are still not caught, because that await stays in each method, outside the helper. The comment in GetProfilePhotosFor that explains this speaks of a try block in the same method, so I reword it to stay true.

The messages need attention in two places. GetCachedCustomers calls the operation GetCachedCustomersV2 and logs "GetCachedCustomersV2 Failed", while DownloadFile calls DownloadFileV2 and logs "DownloadFile Failed". Deriving the text from the operation name would quietly alter the second one. Passing the full message as an argument keeps every text exactly as it is and easy to search for.

On thread safety, each call works on its own reply string and its own fallback, and the helper is static and holds no state. Two bulk calls started together may now parse at the same time, where the UI thread used to take them one after the other, which is fine as long as the return models are plain data objects. They probably are, but it should be checked that none of their setters or constructors touches views or shared mutable state.

There are small costs. Each bulk call gains a hop to the pool and back, which is negligible next to a network round trip. A caller that blocks synchronously on one of these tasks from the UI thread is already at risk of deadlock at the MakeRequest await. The second await adds the same risk even when that request completes at once, so such a caller, if there is one, should be awaiting instead. I leave small replies alone, as the hop gains them nothing, and I add a sentence to the header comment so the split between the two groups is clear.

A test should use a stubbed service and a single-threaded synchronization context. It should record the managed thread id from a converter or a model setter during the parse, and check that it differs from the context's thread for the bulk calls. Further cases should pin down that a malformed reply returns a non-null default object and logs the exact existing message, that "null" still gives null, and that an exception thrown by the service reaches the caller without being logged by the handler.

@@ -7,7 +7,9 @@
  * object. The methods share mWebService and mMicrosoftDateFormatSettings with the rest of the
  * partial class and keep no state of their own, so they can be called in any order. Parse failures
  * are logged and yield the default instance built at the top of each method, while exceptions from
- * MakeRequest are not caught here and reach the caller.
+ * MakeRequest are not caught here and reach the caller. The customer list, staff, profile photo
+ * and file replies can be large, so those methods parse them on a thread pool thread through
+ * ParseLargeReply. All other replies are parsed on the context the caller awaits from.
  */
 using System;
 using System.Net.Http;
@@ -60,24 +62,14 @@
             // {"GetProfilesRequest":{"CompanyId":...}}, and the serializer settings fix how any
             // dates are written.
             string requestString = JsonConvert.SerializeObject(new { GetProfilesRequest = req }, mMicrosoftDateFormatSettings);
-            // This await sits outside the try block, so any exception thrown by MakeRequest
-            // propagates to the caller instead of being logged here.
+            // Only the parse below is guarded, so any exception thrown by MakeRequest propagates
+            // to the caller instead of being logged.
             string result = await mWebService.MakeRequest<BIUserReturn>("GetProfilePhotosFor", requestString, pAuth, true);
 
-            try
-            {
-                // A successful parse replaces the default instance, so whatever the parser yields
-                // is returned unchanged.
-                ret = JsonConvert.DeserializeObject<BIUserReturn>(result);
-            }
-            catch (Exception exp)
-            {
-                // Only parsing errors land here. The method then falls through and returns the
-                // empty instance created above.
-                SharedCore.Helper.MasterLogger.LogMsg("GetProfilePhotosFor Failed", exp);
-            }
-
-            return ret;
+            // Photo data makes this reply heavy, so it is parsed off the caller's thread. Whatever
+            // the parser yields is returned unchanged, and a parsing error yields the empty
+            // instance created above.
+            return await ParseLargeReply(result, ret, "GetProfilePhotosFor Failed");
         }
 
         /// <summary>
@@ -179,16 +171,8 @@
             // operation name differs, so what each variant includes is decided by the server.
             string result = await mWebService.MakeRequest<BICompanyReturn>("GetCompanyStaff", requestString, pAuth, true);
 
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BICompanyReturn>(result);
-            }
-            catch (Exception exp)
-            {
-                SharedCore.Helper.MasterLogger.LogMsg("GetCompanyStaff Failed", exp);
-            }
-
-            return ret;
+            // The reply grows with the number of staff, so it is parsed off the caller's thread.
+            return await ParseLargeReply(result, ret, "GetCompanyStaff Failed");
         }
 
         // to get Staff
@@ -208,16 +192,8 @@
             string requestString = JsonConvert.SerializeObject(new { CompanyProfileRequest = req }, mMicrosoftDateFormatSettings);
             string result = await mWebService.MakeRequest<BICompanyReturn>("GetCompanyStaffNoServices", requestString, pAuth, true);
 
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BICompanyReturn>(result);
-            }
-            catch (Exception exp)
-            {
-                SharedCore.Helper.MasterLogger.LogMsg("GetCompanyStaffNoServices Failed", exp);
-            }
-
-            return ret;
+            // Parsed off the caller's thread, in step with GetCompanyStaff.
+            return await ParseLargeReply(result, ret, "GetCompanyStaffNoServices Failed");
         }
 
         /// <summary>
@@ -271,16 +247,9 @@
             string requestString = JsonConvert.SerializeObject(new { GetCustomersRequest = req }, mMicrosoftDateFormatSettings);
             string result = await mWebService.MakeRequest<BIUserReturn>("GetCustomers", requestString, pAuth, true);
 
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIUserReturn>(result);
-            }
-            catch (Exception exp)
-            {
-                SharedCore.Helper.MasterLogger.LogMsg("GetCustomers Failed", exp);
-            }
-
-            return ret;
+            // With no filter the reply can hold every customer, so it is parsed off the caller's
+            // thread.
+            return await ParseLargeReply(result, ret, "GetCustomers Failed");
         }
 
         // to get the cached customers
@@ -304,17 +273,10 @@
             string requestString = JsonConvert.SerializeObject(new { GetCustomersRequest = req }, mMicrosoftDateFormatSettings);
             string result = await mWebService.MakeRequest<BIUserReturn>("GetCachedCustomersV2", requestString, pAuth, true);
 
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIUserReturn>(result);
-            }
-            catch (Exception exp)
-            {
-                // The log label names the V2 operation actually called rather than the method.
-                SharedCore.Helper.MasterLogger.LogMsg("GetCachedCustomersV2 Failed", exp);
-            }
-
-            return ret;
+            // Without a cut-off date the reply can be as large as the one from GetCustomers, so it
+            // is parsed off the caller's thread as well. The log label names the V2 operation
+            // actually called rather than the method.
+            return await ParseLargeReply(result, ret, "GetCachedCustomersV2 Failed");
         }
 
         // to get the number of cached customers
@@ -372,16 +334,9 @@
             // filters carried in pRequest's other fields.
             string result = await mWebService.MakeRequest<BIUserReturn>("GetFilteredCustomers", requestString, pAuth, true);
 
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIUserReturn>(result);
-            }
-            catch (Exception exp)
-            {
-                SharedCore.Helper.MasterLogger.LogMsg("GetFilteredCustomers Failed", exp);
-            }
-
-            return ret;
+            // A broad filter can still match many customers, so the reply is parsed off the
+            // caller's thread.
+            return await ParseLargeReply(result, ret, "GetFilteredCustomers Failed");
         }
 
 
@@ -818,17 +773,36 @@
             // called is DownloadFileV2, while the log entry below uses the DownloadFile label.
             string result = await mWebService.MakeRequest<BIResourceReturn>("DownloadFileV2", requestObj, pAuth, true);
 
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIResourceReturn>(result);
-            }
-            catch (Exception exp)
-            {
-                SharedCore.Helper.MasterLogger.LogMsg("DownloadFile Failed", exp);
-            }
-
-            return ret;
-        }
+            // File content makes this reply heavy, so it is parsed off the caller's thread.
+            return await ParseLargeReply(result, ret, "DownloadFile Failed");
+        }
+        #endregion
+
+        #region reply parsing
+
+        /// <summary>
+        /// Parses a reply that can be large on a thread pool thread, so the context the caller
+        /// awaits from, which for a screen is the UI thread, stays free while the objects are
+        /// built. A reply that cannot be parsed is logged under pFailureMessage and yields
+        /// pFallback.
+        /// </summary>
+        private static async Task<T> ParseLargeReply<T>(string pReply, T pFallback, string pFailureMessage)
+        {
+            try
+            {
+                // Whatever the parser yields is returned unchanged, including null for a reply
+                // that holds the JSON literal null.
+                return await Task.Run(() => JsonConvert.DeserializeObject<T>(pReply));
+            }
+            catch (Exception exp)
+            {
+                // The await rethrows the parser's own exception, and this block runs back on the
+                // caller's context, so only the parse itself moves to the pool.
+                SharedCore.Helper.MasterLogger.LogMsg(pFailureMessage, exp);
+                return pFallback;
+            }
+        }
+
         #endregion
     }
 }
